The Earned Value dashboard returns the weekly BCWP and ACWP series only as per-week deltas, in whatever order the API sends them. Every screen that draws the earned-value curve must then sort the weeks and add up the deltas on its own. That work gets repeated, and it goes wrong when rows arrive out of order. I want an opt-in input option that returns both weekly series sorted by week start and holding running totals, ready to plot. Existing callers that do not set it should keep getting exactly what they get today.

Today the tool hands the two weekly series straight through `MapWeekly`. For each API row it builds an `EvmsWeeklyDelta` from the week start, converted to a `DateOnly`, plus the row's `HoursDelta` and `DollarsDelta`, in the order the rows are enumerated. The class summary describes these as "weekly BCWP/ACWP velocity + BCWS anchors for the client-side curve". So the design expects the client to turn velocity into a cumulative curve. Nothing in this file promises that the weeks are sorted.

That leaves every consumer of `EvmsDashboardData` to repeat the same two steps: order by week and accumulate. A consumer that skips the ordering step and trusts API order gets a curve that zig-zags whenever the endpoint returns weeks out of sequence. The tool is the natural single place to offer the accumulated form. It already owns the conversion from API rows to `EvmsWeeklyDelta`, and it already normalises week starts to calendar dates.

I want this to be opt-in, so I'm adding a fourth positional parameter to `LoadEvmsDashboardInput` with a default of false, after `IncludeTimeSeries`. Callers build the input positionally with the temp table reference and possibly the existing optional arguments, or with just `"#t"`. An optional parameter at the end keeps all of those compiling and behaving exactly as before. I considered a separate tool or a separate result field. A new field would mean changing `EvmsDashboardData`, which lives in another assembly, and a second tool would duplicate the whole endpoint call. A flag on the existing input is the smallest change that fits the record's style.

Inside `ExecuteAsync`, both `MapWeekly` calls pass `input.CumulativeWeekly` along. `MapWeekly` still builds its per-row list exactly as now. When the flag is set, it returns the list after a running-total pass. When it is not set, it returns the list untouched. That is the same object, in API order, with the same deltas. Keeping the conversion loop untouched means the week-start handling stays identical in both modes. A week start of 00:00 at +02:00 still becomes that calendar day.

The running-total pass lives in its own small private static helper. It first orders by `WeekStart` using LINQ `OrderBy`, which is stable, so two rows that land on the same `DateOnly` keep their API order relative to each other. I deliberately avoid `List.Sort` because it is not stable. Stability matters a little here. Two API rows whose offsets differ can collapse onto the same calendar date, and I'd rather their relative order be deterministic. The running totals at each position are still correct either way, and the final total does not depend on the tie order.

For accumulation I walk from index 1 and replace each element with a copy of itself whose `HoursDelta` and `DollarsDelta` are the previous element's values plus its own. Because the previous element has already been replaced, this yields prefix sums. I use a `with` expression instead of constructing a fresh `EvmsWeeklyDelta`. That way I don't need to know whether the delta fields are `decimal`, `double` or nullable. Addition on the element's own property types works in all those cases, lifted for nullables. This relies on `EvmsWeeklyDelta` being a positional record, which the named-argument construction strongly suggests. That is probably so, and it still has to be confirmed when compiling.

An example with two API rows in reverse order: week 2024-03-11 with 5 hours and 500 dollars, then week 2024-03-04 with 3 hours and 300 dollars. Under the present lines, `BcwpWeekly` is [(2024-03-11, 5, 500), (2024-03-04, 3, 300)] whatever the caller asks. Under the new lines with the flag off, it is the same list. With the flag on, it is [(2024-03-04, 3, 300), (2024-03-11, 8, 800)]. The first point is the earliest week on its own, and the last point is the total earned to date.

A second case: a single row of week 2024-03-04 with 2 hours and 200 dollars. With the flag on, the loop body never runs because the count is 1, so the output equals the sorted single element, (2024-03-04, 2, 200). A missing series still short-circuits through the existing `if (rows is null) return list;` line and yields an empty list. A non-null but empty collection goes through the helper and produces an empty list as well. So the guarantee that all five lists handed to `EvmsDashboardData` are non-null still holds.

Negative deltas, such as a correction week where ACWP is reversed, are accumulated as given. The running total can therefore dip, which is the honest reading of the data. I do not clamp. If `IncludeTimeSeries` is false the server presumably sends no weekly rows, so the new flag then has no visible effect. That is fine and needs no special handling.

The field names stay `HoursDelta` and `DollarsDelta` even in cumulative mode, because the record type is shared and I must not rename it. I'll spell out in the input's doc comment that with the option set, these fields carry running totals. The summary on `MapWeekly` also needs a sentence about the cumulative path, since it currently says the method produces deltas.

Several comments become partly false and need mending. The file header says every section is copied "in API order" and talks only about weekly deltas. The class summary mentions velocity for the client-side curve. The comment above the two `MapWeekly` calls explains only the null-to-empty behaviour. I'll amend each to mention that the weekly series may be reordered and accumulated when asked, and otherwise keep API order. Nothing else changes: KPIs, folders, drill rows, anchors and markers keep their current mapping, and the request sent to `Evms_Dashboard_GETAsync` is unchanged. The server never learns about the new option, so no protocol is touched.

For tests, the existing job test builds the input with only `"#t"`. It should keep passing with per-week deltas in API order, which I'd want pinned explicitly: flag off means an identical sequence to the API rows. A new case should feed out-of-order weeks and assert both the ascending `WeekStart` order and the prefix sums, for example 3 then 8 hours. Another case should feed two rows that map to the same calendar date and check that their order is kept and the final total equals the sum of both. An empty series with the flag on should come back as an empty, non-null list.

One alternative the code suggests is to always sort the weekly series, even without the flag. That would silently change today's output for existing callers whenever the API order is not chronological. The task asks that they see no difference, so sorting happens only in the cumulative path. Callers who want sorted deltas without accumulation can still sort on their side, as they already do today.

@@ -2,9 +2,10 @@
  * Calls the AE Evms dashboard endpoint once for the current pipe user, project and team and
  * rebuilds the payload as local EvmsDashboardData records. After a fault check, the KPI strip,
  * folder rollup, drill rows, weekly BCWP/ACWP deltas, BCWS anchors and sign-off markers are each
- * copied field by field in API order. Anything missing in the payload becomes a zero or an empty
- * list instead of failing. The two static helpers turn the API's DateTimeOffset values into
- * DateOnly, dropping the offset and the time of day.
+ * copied field by field in API order. The only exception is the weekly series when the caller asks
+ * for cumulative values: they are then ordered by week start and carry running totals. Anything
+ * missing in the payload becomes a zero or an empty list instead of failing. Two static helpers
+ * turn the API's DateTimeOffset values into DateOnly, dropping the offset and the time of day.
  */
 using Telbevex.Base.Business.Evms;
 using Telbevex.Base.DataResults.Evms;
@@ -15,16 +16,21 @@
 
 /// <summary>
 /// Input for Earned Value dashboard. <see cref="TempTableRef"/> names the temp table
-/// holding the EVMS data.
+/// holding the EVMS data. When <see cref="CumulativeWeekly"/> is true, the weekly BCWP and ACWP
+/// series come back ordered by week start, and their HoursDelta / DollarsDelta fields hold running
+/// totals up to and including each week instead of per-week deltas. When false (the default), the
+/// series keep the API order and per-week deltas.
 /// </summary>
 public sealed record LoadEvmsDashboardInput(
     string TempTableRef,
     int    MaxDrillRows      = 500,
-    bool   IncludeTimeSeries = true);
+    bool   IncludeTimeSeries = true,
+    bool   CumulativeWeekly  = false);
 
 /// <summary>
 /// Loads the EVMS Earned Value dashboard:
 /// KPI strip, folder rollup, activity drill-down, plus weekly BCWP/ACWP velocity
+/// (or, on request, pre-accumulated running totals ready to plot)
 /// + BCWS anchors for the client-side curve, plus the
 /// in-window sign-off markers the client overlays on the curve.
 /// </summary>
@@ -102,9 +108,10 @@
         }
 
         // Both series go through MapWeekly, so a missing series becomes an empty list rather than
-        // null.
-        var bcwpWeekly = MapWeekly(r?.Item2?.BcwpWeekly);
-        var acwpWeekly = MapWeekly(r?.Item2?.AcwpWeekly);
+        // null. With CumulativeWeekly set, each series is ordered by week start and turned into
+        // running totals; otherwise it keeps the API order and the per-week deltas.
+        var bcwpWeekly = MapWeekly(r?.Item2?.BcwpWeekly, input.CumulativeWeekly);
+        var acwpWeekly = MapWeekly(r?.Item2?.AcwpWeekly, input.CumulativeWeekly);
 
         // Window start, finish and due date may be absent on an anchor; ToDateOnly keeps them null
         // instead of inventing a date.
@@ -157,10 +164,12 @@
     /// <summary>
     /// Turns each API row into a week start and the hour and dollar deltas; for a week start of
     /// 00:00 at offset +02:00 the date stays that calendar day rather than shifting to the UTC day
-    /// before.
+    /// before. When <paramref name="cumulative"/> is true, the mapped rows are then passed through
+    /// <see cref="ToRunningTotals"/>; otherwise they are returned in API order as deltas.
     /// </summary>
     private static List<EvmsWeeklyDelta> MapWeekly(
-        ICollection<Telbevex.Api.ActivityExchange.Client.Generated.Telbevex_L3_Operations_AE_EvmsWeeklyDeltaRow>? rows)
+        ICollection<Telbevex.Api.ActivityExchange.Client.Generated.Telbevex_L3_Operations_AE_EvmsWeeklyDeltaRow>? rows,
+        bool cumulative)
     {
         var list = new List<EvmsWeeklyDelta>();
         if (rows is null) return list;
@@ -171,7 +180,29 @@
                 HoursDelta:   r.HoursDelta,
                 DollarsDelta: r.DollarsDelta));
         }
-        return list;
+        return cumulative ? ToRunningTotals(list) : list;
+    }
+
+    /// <summary>
+    /// Orders the weekly rows by week start and replaces each hour and dollar delta with the sum
+    /// of itself and every earlier week, so the last row holds the total to date. The ordering is
+    /// stable: rows that share a calendar date keep their API order. Negative deltas are added as
+    /// given, so a running total may dip. An empty list stays empty.
+    /// </summary>
+    private static List<EvmsWeeklyDelta> ToRunningTotals(List<EvmsWeeklyDelta> weekly)
+    {
+        var ordered = weekly.OrderBy(w => w.WeekStart).ToList();
+        for (var i = 1; i < ordered.Count; i++)
+        {
+            var prev = ordered[i - 1];
+            var cur  = ordered[i];
+            ordered[i] = cur with
+            {
+                HoursDelta   = prev.HoursDelta   + cur.HoursDelta,
+                DollarsDelta = prev.DollarsDelta + cur.DollarsDelta,
+            };
+        }
+        return ordered;
     }
 
     /// <summary>
